The column header of a draft order's lines decides whether to show its image column by looking for an element named "root" among the name scopes of the enclosing templates. Those scopes may well not hold that name. The page handed down to this template is never consulted. When the lookup fails, the binding is made with no source. The path is then read against the order's own context, so the image column probably stays visible when images are turned off. The header should follow the page's image setting. The order lines built under it should be able to reach the same page.

The lines loader builds a header grid whose first column is a 65-wide StackLayout. Its visibility is bound to "BindingContext.IsImageVisible" on whatever FindNamedElement returns for the name "root". That search has three stages. It checks the fresh NameScope, which is still empty at that point. It then checks the name scopes of imageColumn, header and layout, and only layout carries one, the same empty scope. Finally it walks parentValues in order. If nothing there answers to "root", the result is null.

A null source is the weak spot. A Binding whose source is null does not fail quietly. It falls back to the target's inherited BindingContext, which for this header is the draft order the template is showing. The path "BindingContext.IsImageVisible" is then read from the draft order object. That object probably has no BindingContext property, so the binding resolves to nothing and IsVisible keeps its default of true. The comment above the binding says visibility follows the found element's context, "not on this row's own context". In the null case the code does exactly what that comment rules out.

How likely the null case is depends on what the ancestors register. parentValues holds templates, lists and grids from the enclosing loaders. Only those that are scope roots answer GetNameScope, and a name such as "root" is most likely given to the page itself, in the page's own scope. The loader already has that page in its root field, handed down from the outer template. Yet it only copies the field onto the line loader and never searches it. So the element the header needs is at hand, but it is never consulted.

I fix this in two steps, both in the lookup. FindNamedElement keeps its current order. After parentValues it also asks the name scope of root for the name. This fits the nearest-first order the code already follows, because the page is the farthest ancestor. If even that finds nothing, the caller uses the page itself as the source. That is the object the name most plausibly means, and binding to its BindingContext is what the comment promises. Only when root is also null is there no sensible source. In that case I skip the binding altogether and leave the column at its default visibility. Without a root the visible result is the same as today, just without a binding aimed at the wrong object.

I could add root to the elements passed to FindNamedElement, which is what its params signature suggests. But then the page's scope would be searched before parentValues, and a nearer ancestor's "root" would lose to the page's. Searching it last inside FindNamedElement keeps the documented order intact. The null-coalescing fallback stays at the call site, because FindNamedElement is documented to return a registered object or null, and I keep that contract.

The second half concerns the lines. DraftOrderLineTemplate receives root and then drops it. It builds the order item loader with parentValues alone, because that is the only field it sets on that loader. The rows probably do their own search for "root" through parentValues the same way, so they would miss the page just as the header does. Header and rows could then disagree about the image column. Since the order item loader takes only parentValues, I append root to the end of the array it receives. A search that walks the array in order meets the page after every nearer ancestor. If root is null, the array is passed on unchanged, so the null case behaves as today. A null parentValues is treated as empty before the page is appended, as FindNamedElement already does. The only change a caller could notice is that array being one entry longer when a page is handed down.

The comments need to follow the change. The file header says the image column finds "root" through the ancestor scopes. The root field says it is copied onto the line loader. FindNamedElement says the result is null when no scope has the name. The line loader says it passes the same parentValues. Each of these becomes untrue, so each gets reworded. System.Linq is already imported for Concat and ToArray, so no new import is needed.

Take an example where parentValues holds an outer template, an outer list and an outer grid, none of whose scopes register "root", and root is the page. Today rootElement is null and the binding falls back to the draft order. The image column shows at width 65 whatever the page's IsImageVisible says. After the change, the page's scope is asked for "root" and probably returns the page. If the page does not register the name, root stands in anyway. Either way IsVisible tracks page.BindingContext.IsImageVisible, and the rows receive the array with the page as its seventh entry.

In a second example an ancestor in parentValues does register "root". The search returns it before the page is ever consulted, so the result is identical to today. The rows receive the same ancestors plus the page at the end, where it cannot shadow the nearer match.

A test should cover a page with IsImageVisible false whose ancestors have no "root" in scope, and check that the header's image column is hidden. It should cover the case where an ancestor registers "root", and check that the ancestor still wins. With root null, the column should stay visible and carry no binding. The parentValues handed to the order item loader should end with the page exactly when root is set.

@@ -3,8 +3,9 @@
  * coloured column header over a RepeaterView that shows the bound OrderItems. Each nested loader
  * gets a parentValues array from its caller and passes a longer one down, so code further down can
  * search the name scopes of its ancestors. The header's image column finds an element named "root"
- * through those scopes. Each line is built by DraftOrderLineTemplate, which hands off to the order
- * item template.
+ * through those scopes, then through the scope of the page handed down, and falls back to that page
+ * itself. Each line is built by DraftOrderLineTemplate, which hands off to the order item template
+ * and appends the page to the ancestors it passes on.
  */
 using CRM.Controls;
 using CRM.Shared.InfiniteScrolling;
@@ -27,7 +28,9 @@
                 /// </summary>
                 internal object[] parentValues;
                 /// <summary>
-                /// Page handed down from the outer template and copied onto the line loader.
+                /// Page handed down from the outer template and copied onto the line loader. Its
+                /// name scope is searched last for named elements, and it stands in for "root"
+                /// when no scope registers that name.
                 /// </summary>
                 internal ContentPage root;
 
@@ -74,11 +77,15 @@
                     };
                     imageColumn.SetValue(Grid.ColumnProperty, 0);
                     // A fresh NameScope is searched first, then the new header elements, then
-                    // every ancestor in parentValues, in that order.
-                    var rootElement = FindNamedElement("root", nameScope, imageColumn, header, layout);
+                    // every ancestor in parentValues, and last the scope of the page in root.
+                    // If no scope has the name, the page itself stands in for "root".
+                    var rootElement = FindNamedElement("root", nameScope, imageColumn, header, layout) ?? root;
                     // Visibility follows IsImageVisible on the found element's BindingContext, not
-                    // on this row's own context.
-                    imageColumn.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsImageVisible", source: rootElement));
+                    // on this row's own context. A binding with a null source would resolve the
+                    // path against this row's context instead, so without any root the column
+                    // keeps its default visibility and gets no binding.
+                    if (rootElement != null)
+                        imageColumn.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsImageVisible", source: rootElement));
                     header.Children.Add(imageColumn);
 
                     var productLabel = new Label
@@ -135,7 +142,8 @@
                 }
 
                 /// <summary>
-                /// Returns the first object registered under the name. If no scope has it, the
+                /// Returns the first object registered under the name. The scope of the page in
+                /// root is searched after every element and ancestor. If no scope has it, the
                 /// result is null. Elements that are not BindableObject, or that have no name
                 /// scope, are skipped.
                 /// </summary>
@@ -157,6 +165,14 @@
                                 return found;
                         }
                     }
+
+                    // The page is the farthest ancestor, so its scope comes after all the others.
+                    if (root != null)
+                    {
+                        found = NameScope.GetNameScope(root)?.FindByName(name);
+                        if (found != null)
+                            return found;
+                    }
                     return null;
                 }
             }
@@ -171,12 +187,17 @@
             internal ContentPage root;
 
             /// <summary>
-            /// Takes no view of its own. It creates an order item loader with the same parentValues
-            /// and returns what that loader builds.
+            /// Takes no view of its own. It creates an order item loader with the same parentValues,
+            /// followed by root when a page was handed down, and returns what that loader builds.
             /// </summary>
             internal object LoadDataTemplate()
             {
-                return new OrderTemplate.OrderItemsTemplate.OrderItemTemplate { parentValues = parentValues }.LoadDataTemplate();
+                // The order item loader only takes parentValues, so the page goes at the end of
+                // the array, after the farthest ancestor, where a search in order meets it last.
+                var values = root == null
+                    ? parentValues
+                    : (parentValues ?? new object[0]).Concat(new object[] { root }).ToArray();
+                return new OrderTemplate.OrderItemsTemplate.OrderItemTemplate { parentValues = values }.LoadDataTemplate();
             }
         }
     }
